The start-up order of the import-rules dialog unit is buried in thirteen near-identical calls in its class constructor, and the reasons for that order are split between the summary and a comment halfway down. Adding or moving a dependency means copying a long call and hoping the explanation still matches. Please have the order stated once, as a plain list with its reasons beside it, separate from the code that starts the units. The order, the final Initialize call and failure behaviour must stay exactly as they are.

The class constructor does one job: it forces the class constructors of thirteen other units to run in a fixed sequence and then calls Initialize. Today that sequence exists only as thirteen statements, each repeating RuntimeHelpers.RunClassConstructor, typeof and TypeHandle around the one part that differs, the unit name. The information a maintainer needs is the order, and it is the hardest thing to see. The reasons are scattered too: the summary explains why ixteLio and ecPropManager follow StdCtrls, while a separate comment in the body explains why nested calls from ixteLio do nothing.

I want the order to be data and the constructor to be the mechanism. A private, read-only array of types called Dependencies holds the thirteen units, and the constructor becomes a foreach that runs each entry's class constructor, followed by Initialize. Both ordering remarks move next to the ixteLio entry, which is the place they are about. The constructor's summary then only has to say when it fires and what it walks, and the header says that the order lives in one table.

I considered two arrays, one for framework units and one for the rest, since the header describes the order roughly that way. The actual sequence does not split so cleanly: ComCtrls is a framework unit, yet it runs between ixteLio and ecPropManager. Two groups would either move ComCtrls earlier, which changes start-up order, or need a label that is not true. One flat list keeps the sequence literal. A helper method per unit would shorten the calls but would still leave the order expressed as statements.

The new static field deserves a check, because this class exists to control static initialization. C# runs static field initializers before the body of the static constructor, wherever the field stands in the class, so the array is filled by the time the loop reads it, even though I place it after Initialize. Filling it does not disturb the order either: typeof yields a type object without running that type's class constructor. Only RunClassConstructor does that, and it is still called one entry at a time.

Two entries show the equivalence. StdCtrls is the tenth call now; in the array it sits at index 9, so the loop starts it tenth. ComCtrls is the twelfth call, after ixteLio and before ecPropManager; it sits at index 11 between the same neighbours. If the ixteLio constructor throws, the exception leaves the present constructor before ComCtrls, ecPropManager and Initialize are reached. The loop has no catch, so it stops at the same point and lets the same exception out.

For the element type I add an alias, Type for System.Type, in the manner of the Messages alias already among the imports. An alias takes precedence over types brought in by the namespace imports, so it cannot become ambiguous with something in Borland.Delphi or Borland.Vcl, which a general import of System could in principle risk. Nothing public changes: Initialize keeps its signature and its empty body, and the array is private. The dialog class TImportRules calls ecPropManager.Unit.LocalizeObject and the SysUtils Abort directly, so it needs nothing different from this class.

A test should pin the sequence itself, since that is the only thing a slip here would break. Comparing the array, read through reflection, with the thirteen expected types in order would catch a dropped, duplicated or swapped entry. Observing real start-up is harder, because a class constructor runs only once per application domain and another test may already have triggered it. I would therefore keep any such check in a fresh process.

@@ -1,11 +1,13 @@
 /*
  * Starts the dependencies of the import-rules dialog unit in order before its own statics are
- * used. It first runs the framework units, then ixteLio, ComCtrls and ecPropManager, and then
- * calls the empty Initialize hook.
+ * used. The order is kept in one table: the framework units, then ixteLio, ComCtrls and
+ * ecPropManager. The class constructor walks that table and then calls the empty Initialize
+ * hook.
  */
 namespace ecImpRulesDlg 
 {
 using System.Runtime.CompilerServices;
+using Type = System.Type;
 using Borland.Delphi;
 using Borland.Vcl;
 using Messages = Borland.Vcl.Messages;
@@ -25,27 +27,15 @@
 public class Unit
 {
   /// <summary>
-  /// The class constructor is triggered by the first static access. The ixteLio and ecPropManager
-  /// constructors come after StdCtrls, so the framework controls are ready before those units
-  /// start.
+  /// The class constructor is triggered by the first static access. It starts every entry of
+  /// Dependencies from first to last and then calls Initialize.
   /// </summary>
   static Unit()
   {
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Messages.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Dialogs.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.StdCtrls.Unit).TypeHandle);
-    // Any framework unit that ixteLio also lists has already run by this point, so the nested
-    // calls are no-ops.
-    RuntimeHelpers.RunClassConstructor(typeof(ixteLio.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ComCtrls.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(ecPropManager.Unit).TypeHandle);
+    foreach (Type dependency in Dependencies)
+    {
+      RuntimeHelpers.RunClassConstructor(dependency.TypeHandle);
+    }
     Initialize();
   }
 
@@ -55,5 +45,29 @@
   public static void Initialize()
   {
   }
+
+  /// <summary>
+  /// The units this one depends on, in the order in which they are started. Listing a type here
+  /// does not start it; only the class constructor does.
+  /// </summary>
+  private static readonly Type[] Dependencies =
+  {
+    typeof(Borland.Delphi.System.Unit),
+    typeof(Borland.Vcl.Windows.Unit),
+    typeof(Borland.Vcl.Messages.Unit),
+    typeof(Borland.Vcl.SysUtils.Unit),
+    typeof(Borland.Vcl.Classes.Unit),
+    typeof(Borland.Vcl.Graphics.Unit),
+    typeof(Borland.Vcl.Controls.Unit),
+    typeof(Borland.Vcl.Forms.Unit),
+    typeof(Borland.Vcl.Dialogs.Unit),
+    typeof(Borland.Vcl.StdCtrls.Unit),
+    // ixteLio and ecPropManager come after StdCtrls, so the framework controls are ready before
+    // they start. Any unit above that ixteLio also lists has already run by this point, so the
+    // nested calls are no-ops.
+    typeof(ixteLio.Unit),
+    typeof(Borland.Vcl.ComCtrls.Unit),
+    typeof(ecPropManager.Unit)
+  };
 }
 }
